The number formatting helpers in Utility always use the culture's default count of decimal places. In en-US that is two, so a money column, a quantity that should show as a whole number, and a rate that needs four decimals all look the same. Screens and reports that need another precision have to build their own format strings. That bypasses the shared culture and drifts from the rest of the client.

Callers should be able to ask for a given number of decimal places and still get the same culture-aware grouping and separators. An invalid count should fail clearly. Existing calls must give exactly the text they give today.

Today the typed ToString overloads for decimal, long, double and float all call the value's ToString with the "N" format and mCulture.NumberFormat. "N" without a precision falls back to the NumberDecimalDigits of the format provider. A decimal such as 1234.567m therefore always comes out as "1,234.57" in en-US, and a long such as 1234567 as "1,234,567.00". The summary on the long overload says this outright. The object overload sends Decimal, Double and Int64 to those same methods, so it has the same fixed precision. Int32 goes its own way and comes back as bare digits with no grouping.

Precision is a property of the column, not of the culture. Prices usually want two places, unit counts want none, and exchange or tax rates often want three or four. The class has no way to express that. A screen that needs "1,235" or "1,234.567" has to call the framework's formatting itself. It then has to remember to pass mCulture rather than the current culture, or it quietly disagrees with every other number this class formats. That is the gap I want to close, and it belongs in this class because its whole job is to be the one place where values become text under the shared culture.

I will add a second overload of each numeric formatter that takes the number of decimal places as an int. The decimal, long, double and float versions each build an "N" format string with an explicit precision and format against mCulture.NumberFormat, just like their one-argument siblings. Grouping and the decimal separator still come from the shared culture, and only the digit count changes. A small private helper builds the format string, so the rule about valid counts sits in one place and not in five.

I am not putting an optional parameter on the existing methods. These are public statics, and an optional parameter changes the method signature, so anything compiled against the current assembly would break. On ToString(object), a default for the second argument would also make overload resolution harder to read next to the typed overloads. Separate overloads leave every existing call site binding to exactly the method it binds to now.

Changing mCulture itself is not a fix either. The field is shared, so cloning the culture with a different NumberDecimalDigits would change every helper in the class at once, including the parsers. That is the opposite of a per-column choice. The instance captured from CultureInfo.CurrentCulture is also normally read-only, so it would have to be cloned and swapped globally anyway.

The helper checks that the count lies between 0 and 99 and otherwise throws ArgumentOutOfRangeException with the parameter name "decimals". I take 99 as the upper bound because it is the precision limit that older runtimes enforce for standard numeric formats. Staying inside it means the same call behaves the same on any runtime the client might run on. A negative count would make no sense and, put into the format string, would not give a valid precision specifier. Rejecting it with a named argument error is clearer than whatever the format call would make of "N-1". The digits are written with CultureInfo.InvariantCulture so the format string is always plain ASCII digits, whatever culture the thread has. The throw follows the existing pattern in GetStringFormat, which also names the offending parameter when it raises InvalidEnumArgumentException.

The new typed overloads keep the file's try/catch-and-rethrow shape. That is not pretty, but it is how every public formatting and parsing helper here is written, and a lone exception would stand out.

For the object overload with a count, I have to decide what a caller who passes a count means for each runtime type. In the one-argument version, Int32 gets plain digits because there is no reason to invent decimals for it. Once the caller explicitly asks for, say, two places, returning "1500" for a boxed int would ignore the request. So Int32 and Int64 both go through the long overload with the count. Single, which the one-argument version lets fall through to its own ToString, now goes to the float overload too, so every numeric type the switch recognises is treated alike. DateTime still becomes a short date through the existing ToString(DateTime), and any other type still uses its own ToString. Null and DBNull still give an empty string.

The object overload checks the count before it looks at the value. Without that, a bad count would pass silently whenever the value happened to be null, DBNull or a date. The caller would then learn of the mistake only when real data arrived. Calling the helper up front and discarding its result makes the failure independent of the data.

Concrete values, all in en-US. Today ToString(1234.567m) gives "1,234.57", and it stays exactly that. The new ToString(1234.567m, 0) gives "1,235" and ToString(1234.567m, 3) gives "1,234.567". Today ToString((object)1500) gives "1500", and that stays. The new ToString((object)1500, 2) gives "1,500.00" and ToString((object)1500, 0) gives "1,500". ToString(1234567L, 0) gives "1,234,567", without the ".00" the summary of the one-argument long overload warns about.

Overload resolution deserves a check because the class already has ToString(int) and ToString(object). A call like ToString(5, 2) with an int literal has no exact (int, int) match. The compiler picks among the new long, double, float, decimal and object versions, and the conversion from int to long is better than the conversions to float, double, decimal or object. So it lands on the long overload and gives "5.00", which is what a caller would expect. A call with a boxed value picks the object overload, and typed decimals and doubles pick their own. No existing one-argument call can be captured by a two-argument method, so current behaviour does not move.

Rounding follows the framework's rules for each type. For decimal, "N" with a precision rounds halves away from zero, so 2.345m with 2 places gives "2.35". For double and float the displayed result depends on the binary value, and something like 2.345 may round either way. I will not promise more than the framework does. The summaries state the examples I am sure of, and the existing summary on ToString(decimal), which says the other typed overloads "work the same way", stays true, because the new ones sit beside them and keep that parallel.

Tests should pin the boundaries and the unchanged paths. Counts 0 and 99 are accepted, and -1 and 100 throw ArgumentOutOfRangeException naming "decimals". The object overload throws for a bad count even when given null. With mCulture set to en-US, the decimal, long, double and float overloads give the strings above. A culture with a comma decimal separator and dot grouping, such as de-DE, should give "1.234,567" for 1234.567m with 3 places, which proves mCulture and not a hard-coded pattern is in use. The object overload should give "1,500.00" for a boxed Int32 with 2, a short date for a DateTime whatever the count, and "" for DBNull. The one-argument overloads should keep returning their current strings, especially "1500" for a boxed Int32.

@@ -178,9 +178,22 @@
             return sNumValue;
         }
         /// <summary>
+        /// Builds an "N" format string with a fixed number of decimal places. The count must lie
+        /// between 0 and 99, the precision range every runtime accepts for "N".
+        /// </summary>
+        private static string NumberFormatWithDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > 99)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimal places must be between 0 and 99.");
+            }
+            return "N" + decimals.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The "N" format adds group separators and rounds to the culture's NumberDecimalDigits, so
         /// in en-US 1234.5m gives "1,234.50". The long, double and float overloads below work the
-        /// same way.
+        /// same way. Overloads that take a number of decimal places replace the culture's count.
         /// </summary>
         public static string ToString(decimal NumValue)
         {
@@ -195,6 +208,23 @@
         }
 
         /// <summary>
+        /// Same as ToString(decimal) but with a fixed number of decimal places instead of the
+        /// culture's NumberDecimalDigits, so in en-US 1234.567m with 2 gives "1,234.57" and with 0
+        /// gives "1,235". The long, double and float overloads below take the count the same way.
+        /// </summary>
+        public static string ToString(decimal NumValue, int decimals)
+        {
+            try
+            {
+                return NumValue.ToString(NumberFormatWithDecimals(decimals), mCulture.NumberFormat);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Even whole numbers get decimal places: in en-US 1234567 gives "1,234,567.00".
         /// </summary>
         public static string ToString(long NumValue)
@@ -209,6 +239,21 @@
             }
         }
 
+        /// <summary>
+        /// With a count of 0 whole numbers show no decimal part: in en-US 1234567 gives "1,234,567".
+        /// </summary>
+        public static string ToString(long NumValue, int decimals)
+        {
+            try
+            {
+                return NumValue.ToString(NumberFormatWithDecimals(decimals), mCulture.NumberFormat);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public static string ToString(double NumValue)
         {
             try
@@ -221,11 +266,35 @@
             }
         }
 
+        public static string ToString(double NumValue, int decimals)
+        {
+            try
+            {
+                return NumValue.ToString(NumberFormatWithDecimals(decimals), mCulture.NumberFormat);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public static string ToString(float NumValue)
         {
             try
             {
                 return NumValue.ToString("N", mCulture.NumberFormat);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public static string ToString(float NumValue, int decimals)
+        {
+            try
+            {
+                return NumValue.ToString(NumberFormatWithDecimals(decimals), mCulture.NumberFormat);
             }
             catch (Exception ex)
             {
@@ -297,6 +366,44 @@
         }
 
         /// <summary>
+        /// Like ToString(object), but every number, Int32 and Single included, gets "N" formatting
+        /// with the given number of decimal places. DateTime still gives a short date, other types
+        /// use their own ToString, and null or DBNull give an empty string.
+        /// </summary>
+        public static string ToString(object oValue, int decimals)
+        {
+            try
+            {
+                // Checks the count even when no number is formatted, so a bad count never passes
+                // silently for null or date values.
+                NumberFormatWithDecimals(decimals);
+                string sType = "";
+                if (oValue == DBNull.Value || oValue == null) return sType;
+                sType = oValue.GetType().Name;
+                switch (sType)
+                {
+                    case "Decimal":
+                        return Utility.ToString(Convert.ToDecimal(oValue), decimals);
+                    case "DateTime":
+                        return Utility.ToString(Convert.ToDateTime(oValue));
+                    case "Int32":
+                    case "Int64":
+                        return Utility.ToString(Convert.ToInt64(oValue), decimals);
+                    case "Double":
+                        return Utility.ToString(Convert.ToDouble(oValue), decimals);
+                    case "Single":
+                        return Utility.ToString(Convert.ToSingle(oValue), decimals);
+                    default:
+                        return oValue.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Null, DBNull and empty text give false. Otherwise Convert.ToBoolean accepts "True" or
         /// "False" in any letter case and numbers (non-zero is true); text such as "1" throws
         /// FormatException.
